Several tests in SatisTests open a database context by hand just to read one value or set one field. A one-field change takes five lines, and its save call is easy to forget. Ids are declared empty and filled inside a block further down. The checks get lost in this ceremony.

Make each of these reads and changes a single clear statement, with saving no longer left to the test. Every present check must stay, with the same expected values and the same order of requests. Blocks that check several fields of one loaded row may stay as they are.

The tests talk to the API through helpers such as Post, Get and Send, each a single statement. Whenever they look behind the API, they fall back to a hand-written using block around Erp_EntitiyEntities. The two styles alternate all the way down a test, so a reader has to pick the requests and expectations out of braces and context lifetimes.

The heaviest case is the change of state. To mark an offer as realised, the test opens a context, sets GerceklesmeDurumu to 1 on the single offer, calls SaveChanges and closes the block: five lines for one assignment. One request later the same five lines return with 0. The contract test does the same with OdenenTutar, first 50m and then 0m, and the representatives test does it for two fields of the user.

Those blocks also carry a small trap. If someone copies one and leaves out SaveChanges, nothing complains at that point. With the offer, RemoveTeklif would then meet an offer still in its old state, and the Assert.False after it would probably fail as though the endpoint had ignored the status. The mistake would sit in the setup while the failure pointed at the API. Saving should belong to the act of changing, not to the memory of whoever writes the test.

The second awkward shape is the id that leaves a block. Both sozlesmeId and talepId are declared without a value, then assigned inside a using statement so that later requests can use them. The declaration says nothing about where the value comes from. What the test means is one thought: the id of the contract or request just written. It should read as one initialised local.

I want two small private helpers in the test class. ErpdenOku takes a function over the context, runs it on a fresh context and returns the result. ErpdeDegistir takes an action, runs it on a fresh context and then saves. With them, the status change is one line naming only the offer and its new value, and an expectation about stored data is one Assert whose argument is the read.

I considered a single helper that always saves, since it would cover both needs. I prefer two, because the name then tells the reader whether a line inspects the database or alters it, and a read never reaches SaveChanges. A using declaration without braces would shorten things as well, but it needs a newer language version than a project relying on System.Web probably has by default. It would also keep the context open to the end of the test, whereas each block today closes before the next request.

That lifetime matters and I keep it. Several tests read, send a request that modifies the same row, then read again. A context shared across those steps could hand back the entity it already tracks, with old values in it. A fresh context for every call means that the read after the offer is updated with quantity 3 comes from the database and not from something loaded earlier. For the same reason I do not put a context in a field of the class.

There is one place where the helper can bite: its context is closed by the time the caller gets the result. A scalar such as Miktar or Id is safe, but an unexecuted query would fail once Assert enumerated it. The two emptiness checks currently pass the sets TeklifDetaylari and SiparisDetaylari to Assert.Empty inside the open block. They therefore have to call ToList within the function, so that the rows are loaded first. I state this rule in the helper's summary, because it is the one thing a later author has to know.

I keep Assert.Empty on the list instead of turning it into a comparison of a count with zero. Both would catch a leftover line, but Assert.Empty still receives the actual rows and its failure can say something about them. The strength of the check is unchanged: with no rows the list is empty and the assertion passes, and with one leftover line it fails, just as it does on the set today.

Take the first offer as an example. At present one block checks that GenelToplam is 240m and Net is 200m on the same context. Afterwards two statements check the same two numbers, each on its own context. No request runs between them, so both see the same stored state. The cost is one more context, which I accept in a test in return for lines that can be read alone. The update check still expects 3m after the second post.

The contract shows the write side. Today a block sets OdenenTutar of the first instalment to 50m and saves, the delete request must answer with a text containing "ödenmiş tutar", and another block puts 0m back. Afterwards two calls to ErpdeDegistir make the same assignments around the same request. The selection by First stays exactly as it is, since choosing the instalment differently would be another matter. The id, the count of 2 instalments, the quantity 2m and the later check that the id is unchanged all keep their values.

Types deserve a moment, because Assert.Equal chooses its overload from its arguments. ErpdenOku returns precisely the type of the expression inside the function, so a nullable column stays nullable and the comparison resolves as it does now. That matters for SozlesmeOlustu, which is compared with NotEqual to true: if the column allows null, null must still pass, and it does. The assignments sit in a plain action and not in an expression tree, so they compile as ordinary code.

The user change in the representatives test touches two fields of one row, MobilTemsilciKullanimi and MobilTemsilciId. There I use a lambda with a body and keep the local variable, since fetching the user twice would be clumsier. It ends up hardly shorter than before, but it saves through the same route as the other changes, so none of the places I touch depends on a hand-written SaveChanges. Where a test checks several fields of one loaded row, an explicit block is still reasonable, and I leave such places alone.

No new test is needed, because the behaviour under test does not move. What has to hold is that every expectation survives with its value: 240m, 200m and 3m for the offer, "S9" as the only contract left, 90m as OnayliFiyat, "P02" as the single representative and 2 when all are asked for. The existing tests exercise both helpers directly. If ErpdeDegistir failed to save, the refusals expected for a realised offer and a partly paid contract would probably not come, and those assertions would fail.

@@ -37,6 +37,23 @@
             public override string[][] GetUnknownRequestHeaders() => new[] { new[] { "CihazModeli", "Pixel 8" } };
         }
 
+        /// <summary>Reads from the database on a fresh context. It is closed on return, so load rows with ToList rather than return a query.</summary>
+        private static T ErpdenOku<T>(Func<Erp_EntitiyEntities, T> oku)
+        {
+            using (var erp = new Erp_EntitiyEntities())
+                return oku(erp);
+        }
+
+        /// <summary>Changes rows on a fresh context and saves them.</summary>
+        private static void ErpdeDegistir(Action<Erp_EntitiyEntities> degistir)
+        {
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                degistir(erp);
+                erp.SaveChanges();
+            }
+        }
+
         private int TeklifOlustur()
         {
             var teklif = Post("api/Teklif/CreateOrUpdateTeklif", Belge(), token);
@@ -49,34 +66,21 @@
         {
             SeedSatis();
             int teklifId = TeklifOlustur();
-            using (var erp = new Erp_EntitiyEntities())
-            {
-                Assert.Equal(240m, erp.Teklifler.Single().GenelToplam);
-                Assert.Equal(200m, erp.TeklifDetaylari.Single().Net);
-            }
+            Assert.Equal(240m, ErpdenOku(erp => erp.Teklifler.Single().GenelToplam));
+            Assert.Equal(200m, ErpdenOku(erp => erp.TeklifDetaylari.Single().Net));
             Assert.True(Post("api/Teklif/CreateOrUpdateTeklif", Belge(teklifId, 3m), token).IsSuccessStatusCode);
-            using (var erp = new Erp_EntitiyEntities())
-                Assert.Equal(3m, erp.TeklifDetaylari.Single().Miktar);
+            Assert.Equal(3m, ErpdenOku(erp => erp.TeklifDetaylari.Single().Miktar));
 
             Seed(new ReportsLayout { Modul = 14, Tur = 1, Adi = "Teklif", Report = new byte[] { 1 } });
             var rapor = Get("api/Teklif/GetTeklifRapor?teklifid=" + teklifId, token);
             Assert.True(rapor.IsSuccessStatusCode, rapor.Content.ReadAsStringAsync().Result);
             Assert.Contains("Koltuk", PdfText((string)Json(rapor)));
 
-            using (var erp = new Erp_EntitiyEntities())
-            {
-                erp.Teklifler.Single().GerceklesmeDurumu = 1;
-                erp.SaveChanges();
-            }
+            ErpdeDegistir(erp => erp.Teklifler.Single().GerceklesmeDurumu = 1);
             Assert.False(Post("api/Teklif/RemoveTeklif/" + teklifId, new { }, token).IsSuccessStatusCode);
-            using (var erp = new Erp_EntitiyEntities())
-            {
-                erp.Teklifler.Single().GerceklesmeDurumu = 0;
-                erp.SaveChanges();
-            }
+            ErpdeDegistir(erp => erp.Teklifler.Single().GerceklesmeDurumu = 0);
             Assert.True(Post("api/Teklif/RemoveTeklif/" + teklifId, new { }, token).IsSuccessStatusCode);
-            using (var erp = new Erp_EntitiyEntities())
-                Assert.Empty(erp.TeklifDetaylari);
+            Assert.Empty(ErpdenOku(erp => erp.TeklifDetaylari.ToList()));
         }
     
 
@@ -110,16 +114,11 @@
             Assert.Contains("uyuşmuyor", Post("api/Teklif/PostTeklifdenSozlesmeOlustur", Sozlesme(100m), token).Content.ReadAsStringAsync().Result);
             var olustur = Post("api/Teklif/PostTeklifdenSozlesmeOlustur", Sozlesme(120m), token);
             Assert.True(olustur.IsSuccessStatusCode, olustur.Content.ReadAsStringAsync().Result);
-            int sozlesmeId;
-            using (var erp = new Erp_EntitiyEntities())
-            {
-                sozlesmeId = erp.SatisSozlesmeleri.Single().Id;
-                Assert.Equal(2, erp.SozlesmeOdemePlani.Count());
-                Assert.Equal(2m, erp.SatisSozlesmeDetaylari.Single().Miktar);
-            }
+            int sozlesmeId = ErpdenOku(erp => erp.SatisSozlesmeleri.Single().Id);
+            Assert.Equal(2, ErpdenOku(erp => erp.SozlesmeOdemePlani.Count()));
+            Assert.Equal(2m, ErpdenOku(erp => erp.SatisSozlesmeDetaylari.Single().Miktar));
             Assert.True(Post("api/Teklif/PostTeklifdenSozlesmeOlustur", Sozlesme(120m, sozlesmeId), token).IsSuccessStatusCode);
-            using (var erp = new Erp_EntitiyEntities())
-                Assert.Equal(sozlesmeId, erp.SatisSozlesmeleri.Single().Id);
+            Assert.Equal(sozlesmeId, ErpdenOku(erp => erp.SatisSozlesmeleri.Single().Id));
             Assert.Equal("S1", (string)Json(Get("api/SatisSozlesme/GetMobilErp", token)).Single()["SozlesmeNo"]);
             Assert.Equal("Müşteri Ltd", (string)Json(Get("api/SatisSozlesme/GetMobilErpById/" + sozlesmeId, token)).Single()["CariAdi"]);
 
@@ -128,27 +127,16 @@
             Assert.True(pdf.IsSuccessStatusCode, pdf.Content.ReadAsStringAsync().Result);
             Assert.Contains("Koltuk", PdfText((string)Json(pdf)));
 
-            using (var erp = new Erp_EntitiyEntities())
-            {
-                erp.SozlesmeOdemePlani.First().OdenenTutar = 50m;
-                erp.SaveChanges();
-            }
+            ErpdeDegistir(erp => erp.SozlesmeOdemePlani.First().OdenenTutar = 50m);
             Assert.Contains("ödenmiş tutar", Send(HttpMethod.Delete, "api/SatisSozlesme/DeleteSatisSozlesmesi/" + sozlesmeId, null, token).Content.ReadAsStringAsync().Result);
-            using (var erp = new Erp_EntitiyEntities())
-            {
-                erp.SozlesmeOdemePlani.First().OdenenTutar = 0m;
-                erp.SaveChanges();
-            }
+            ErpdeDegistir(erp => erp.SozlesmeOdemePlani.First().OdenenTutar = 0m);
             // another company's contract is not this user's to delete
             var baska = new SatisSozlesmeleri { SirketKodu = "999", No = "S9" };
             Seed(baska);
             Assert.Equal(400, (int)Send(HttpMethod.Delete, "api/SatisSozlesme/DeleteSatisSozlesmesi/" + baska.Id, null, token).StatusCode);
             Assert.True(Send(HttpMethod.Delete, "api/SatisSozlesme/DeleteSatisSozlesmesi/" + sozlesmeId, null, token).IsSuccessStatusCode);
-            using (var erp = new Erp_EntitiyEntities())
-            {
-                Assert.Equal("S9", erp.SatisSozlesmeleri.Single().No);
-                Assert.NotEqual(true, erp.Teklifler.Single().SozlesmeOlustu);
-            }
+            Assert.Equal("S9", ErpdenOku(erp => erp.SatisSozlesmeleri.Single().No));
+            Assert.NotEqual(true, ErpdenOku(erp => erp.Teklifler.Single().SozlesmeOlustu));
         }
 
         [Fact]
@@ -179,8 +167,7 @@
             var ozet = Json(Get("api/Siparis/GetSiparisRapor?siparisid=" + siparisId, token));
             Assert.Equal("Koltuk", (string)ozet["Detaylar"].Single()["MalzemeAdi"]);
             Assert.True(Post("api/Siparis/RemoveSiparis/" + siparisId, new { }, token).IsSuccessStatusCode);
-            using (var erp = new Erp_EntitiyEntities())
-                Assert.Empty(erp.SiparisDetaylari);
+            Assert.Empty(ErpdenOku(erp => erp.SiparisDetaylari.ToList()));
         }
 
         [Fact]
@@ -189,12 +176,9 @@
             SeedSatis();
             var talep = Post("api/Talep/PostTalepEkleVeyaGuncelle", new { No = "TL1", Tarih = new DateTime(2026, 3, 1), AmbarKodu = "1", MalzemeId = malzeme.MalzemeId, CariId = cari.CariId, Fiyat = 90m, Miktar = 5m, Brm = "AD", BrmSira = 1 }, token);
             Assert.True(talep.IsSuccessStatusCode, talep.Content.ReadAsStringAsync().Result);
-            int talepId;
-            using (var erp = new Erp_EntitiyEntities())
-                talepId = erp.Talepler.Single().Id;
+            int talepId = ErpdenOku(erp => erp.Talepler.Single().Id);
             Assert.True(Send(HttpMethod.Put, "api/Talep/PutTalepDurumGuncelleme", new { Id = talepId, Onaylandi = true }, token).IsSuccessStatusCode);
-            using (var erp = new Erp_EntitiyEntities())
-                Assert.Equal(90m, erp.Talepler.Single().OnayliFiyat);
+            Assert.Equal(90m, ErpdenOku(erp => erp.Talepler.Single().OnayliFiyat));
             Assert.Contains("Onaylanmış", Send(HttpMethod.Delete, "api/Talep/DeleteMobilErpId/" + talepId, null, token).Content.ReadAsStringAsync().Result);
             Assert.True(Send(HttpMethod.Put, "api/Talep/PutTalepDurumGuncelleme", new { Id = talepId, Onaylandi = false }, token).IsSuccessStatusCode);
             Assert.True(Send(HttpMethod.Delete, "api/Talep/DeleteMobilErpId/" + talepId, null, token).IsSuccessStatusCode);
@@ -206,13 +190,12 @@
             SeedSatis();
             var ikinci = new Plasiyer { SirketKodu = Sirket, Kodu = "P02", Adi = "Veli Satış", Aktif = true };
             Seed(ikinci);
-            using (var erp = new Erp_EntitiyEntities())
+            ErpdeDegistir(erp =>
             {
                 var user = erp.Kullanicilar.Single();
                 user.MobilTemsilciKullanimi = true;
                 user.MobilTemsilciId = ikinci.PlasiyerId;
-                erp.SaveChanges();
-            }
+            });
             Assert.Equal("P02", (string)Json(Get("api/SatisTemsilcileri/Get", token)).Single()["Kodu"]);
             Assert.Equal(2, Json(Get("api/SatisTemsilcileri/Get?tumu=true", token)).Count());
         }
